A comment carries a nested list of replies, but gives no help with the thread that list forms. The size of the list covers only direct replies, so anyone who needs the full number, or a particular comment deeper down, must write their own walk. Nothing stops a reply from another thread, or a comment's own ancestor, from being attached. Let a comment list, count and search everything below it, and offer a checked way to attach replies, one at a time or at construction. Existing constructors, direct use of Replies and the serialized shape must keep working unchanged.

Comment is a tree node in practice: Replies is a list of Comment, and its own description says callers use it to build a nested thread. Yet the type offers nothing that treats it as a tree. Both present constructors leave the list empty, and from there everything happens through the public property. The shape is supported while the work on that shape is left to whoever holds the object.

The first consequence is that the obvious reading is wrong as soon as replies have replies. Take a top comment R with replies A and B, where A has a reply C. Today R.Replies.Count gives 2, although three comments sit below R. Finding C by its id means looping over R.Replies and then over each of their lists in turn. CommentThread already loops over the top comment's Replies, so reading a thread through this list is an established habit, and a one-level loop is the easy thing to write.

The second consequence is that attaching is unchecked. Each comment has a CommentThreadId, but Replies.Add accepts a comment whose thread id is different. It also accepts an ancestor: with the tree above, adding R to C's Replies succeeds and creates a loop, and any full walk from R then never ends. Once the type offers a walk of its own, that matters more, so the walk and the checked way of attaching belong together.

I put the walk in one method, EnumerateThread, and build the rest on it. It yields the comment itself first, then each reply followed by whatever is under that reply, in list order. That is the order in which a nested thread is normally read. For the example it gives R, A, C, B. CountAllReplies is the length of that sequence less one for the comment itself, so it gives 3 for R, 1 for A and 0 for C. FindInThread takes the first comment in the sequence with a matching id, or null when there is none.

A recursive iterator would be shorter, but it nests one enumerator per level and pays for that on each item. An explicit stack keeps the cost flat however deep the thread is. The only subtle part is that the replies must be pushed last to first, so that the first one comes off the stack next. I leave a short comment there because the backwards loop looks like a mistake otherwise.

Replies can be null even though the constructors fill it. The setter is public, and DataContractSerializer does not run constructors when it creates an object, so a payload without that member leaves the property null. The walk therefore reads null as no replies, and AddReply creates the list when it is missing. I prefer this to changing the property, since a getter that invents a list, or a setter that replaces null, would alter what existing code reads back and what gets serialized.

AddReply rejects a null reply with ArgumentNullException and raises ArgumentException in two further cases. The first is a thread id that differs from this comment's, tested on the reply and on everything already under it, because a whole branch can be attached at once. The second is a branch that contains this comment. Adding a link from a comment to a reply closes a loop exactly when the reply can already reach the comment, so that single test is sufficient. Calling C.AddReply(R) walks R, A, C, meets C and throws, while C.Replies.Add(R) goes through just as it does now.

The loop test compares references and not ids. IdComment stores whatever id it is given, and comments that are not saved yet may well share an empty one, so an id comparison could refuse perfectly good replies. For the same reason I do not reject duplicates by id. FindInThread simply returns the first match, which is the sensible answer if ids happen to repeat. The thread id test assumes that every reply carries the id of the thread it sits in; that is probably how the data is loaded, and since existing code does not go through AddReply, nothing breaks if some source differs.

One alternative is to make Replies read-only or swap it for a collection that validates on insert. That would give stronger guarantees, but the property is a DataMember of type List<Comment> with a public setter, and code elsewhere may assign it or add to it directly. Changing its type or access risks both callers and serialization. I keep the property exactly as it is and say in its description that direct changes are not checked. It follows that a loop made directly through the list still makes the walk endless, and the description of EnumerateThread states this plainly.

The further constructor takes the same arguments as the one with author details, plus a sequence of replies. It chains to that constructor, so CommentThreadId is already set and the list already exists by the time each reply goes through AddReply. Passing null there means no replies, in line with how the walk reads a null list. I make it a separate overload and not an optional parameter, because an optional one would change the signature that already compiled code binds to. NewComment derives from Comment, and its base call, with either existing argument list, still resolves as before.

The new members other than the constructor are methods, not properties, and none is marked as a data member. The contract is opt-in, so the serialized form keeps the same members as today. Methods also signal that a count costs a walk. CountAllReplies includes replies in every lifecycle state: the type has no notion of which states are hidden from which audience, and a caller who wants fewer can filter the result of EnumerateThread with an ordinary query. That filtering, and the counting and searching here, need System.Linq.

Several descriptions have to follow. The opening comment speaks of a fuller constructor and a shorter one, the description of Replies says that both constructors start it empty, and the shortest constructor points to a single longer overload. With three constructors each of these becomes inaccurate, so I reword them. The constructor with author details gets a short description too, so that the three can be told apart when choosing one.

Tests should pin the order R, A, C, B, the counts 3, 1 and 0, and a search that finds C from R but returns null for C when started at B. For attaching, they should cover a foreign thread id on the reply itself and on a comment one level beneath it, a comment added to itself, and an ancestor added to its descendant, each also checking that the list is left untouched. A comment whose Replies is set to null should count as 0 and still accept a reply. Finally, a serialization round trip should confirm that the nested replies survive and that no new member appears.

@@ -2,11 +2,13 @@
  * Models comments at three levels of detail: IdComment carries only an id, IdCommentWithSessionId
  * adds a session id, and Comment adds text, timing, moderation and lifecycle state, optional
  * author details and a list of replies. All values except Replies are set once through
- * constructors and have private setters. Comment's fuller constructor chains to the shorter one
- * before filling in the author fields.
+ * constructors and have private setters. Comment's constructors chain from the fullest to the
+ * shortest, so text and state are set first, then the author fields, then any replies. Comment
+ * can also walk the tree of replies below it, to list, count or search the thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data.Core.Models
@@ -38,6 +40,9 @@
         }
     }
 
+    /// <summary>
+    /// A comment together with the tree of replies below it.
+    /// </summary>
     [DataContract]
     public class Comment : IdComment
     {
@@ -75,15 +80,17 @@
         public CommentOrigin? CommentOrigin { get; private set; }
 
         /// <summary>
-        /// Publicly settable so callers can attach child comments and build a nested thread; both
-        /// constructors start it as an empty list.
+        /// Publicly settable so callers can attach child comments and build a nested thread; every
+        /// constructor starts it as an empty list, and the longest one then fills it. Direct changes
+        /// are not checked; AddReply refuses replies that do not fit. Null, which deserialization
+        /// can leave here, is read as no replies when the thread is walked.
         /// </summary>
         [DataMember]
         public List<Comment> Replies { get; set; }
 
 
         /// <summary>
-        /// Leaves UserId, UserName, UserFirstName and UserLastName null; use the longer overload
+        /// Leaves UserId, UserName, UserFirstName and UserLastName null; use a longer overload
         /// when author details are known. CreateDate is stored with whatever kind it was given and
         /// is not relabelled.
         /// </summary>
@@ -108,6 +115,9 @@
             Replies = new List<Comment>();
         }
 
+        /// <summary>
+        /// Adds the author details. Replies starts empty.
+        /// </summary>
         public Comment(
             Guid id,
             Guid commentThreadId,
@@ -131,5 +141,96 @@
             this.UserLastName = userLastName;
 
         }
+
+        /// <summary>
+        /// Adds the author details and attaches the given replies in order, each checked as by
+        /// AddReply. Null means no replies.
+        /// </summary>
+        public Comment(
+            Guid id,
+            Guid commentThreadId,
+            string commentText,
+            DateTime createDate,
+            bool createdByModerator,
+            bool createdDuringWebcast,
+            LifeCycleState lifeCycleState,
+            Guid? userId,
+            string userName,
+            string userFirstName,
+            string userLastName,
+            CommentOrigin? commentOrigin,
+            IEnumerable<Comment> replies
+            ) : this(id, commentThreadId, commentText, createDate, createdByModerator, createdDuringWebcast, lifeCycleState, userId, userName, userFirstName, userLastName, commentOrigin)
+        {
+            foreach (Comment reply in replies ?? Enumerable.Empty<Comment>())
+            {
+                AddReply(reply);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a reply, with anything already under it, as the last direct reply. Throws
+        /// ArgumentException if any of it belongs to another thread or if it contains this comment.
+        /// </summary>
+        public void AddReply(Comment reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
+            }
+            if (reply.EnumerateThread().Any(c => c.CommentThreadId != this.CommentThreadId))
+            {
+                throw new ArgumentException("The reply and everything under it must belong to the same comment thread.", nameof(reply));
+            }
+            // Compared by reference, because unsaved comments may share an empty id.
+            if (reply.EnumerateThread().Any(c => ReferenceEquals(c, this)))
+            {
+                throw new ArgumentException("A comment cannot be placed under itself or one of its own replies.", nameof(reply));
+            }
+
+            if (Replies == null)
+            {
+                Replies = new List<Comment>();
+            }
+            Replies.Add(reply);
+        }
+
+        /// <summary>
+        /// Yields this comment, then each reply followed by everything under it, in list order.
+        /// Does not end if a loop was built by changing Replies directly.
+        /// </summary>
+        public IEnumerable<Comment> EnumerateThread()
+        {
+            var pending = new Stack<Comment>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Comment current = pending.Pop();
+                yield return current;
+
+                // Pushed last to first, so that they come off the stack in list order.
+                int replyCount = current.Replies == null ? 0 : current.Replies.Count;
+                for (int i = replyCount - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Replies[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the replies at every depth, whatever their lifecycle state.
+        /// </summary>
+        public int CountAllReplies()
+        {
+            return EnumerateThread().Count() - 1;
+        }
+
+        /// <summary>
+        /// Returns the first comment with the given id, this one included, or null if there is none.
+        /// </summary>
+        public Comment FindInThread(Guid id)
+        {
+            return EnumerateThread().FirstOrDefault(c => c.Id == id);
+        }
     }
 }
